A billing record keeps its party's address as four independent lines, any of which may be null, and offers no way to get them as one address. Whoever prints or exports the record has to join the lines and skip the empty ones itself, and a careless join leaves stray or doubled commas. Let the record give its address as a single string, comma-separated unless the caller asks for another separator, and also as a list of just the lines that hold text. Blank lines and commas around a line should not show. The four stored lines must read back exactly as assigned.

The record treats its address as four unrelated strings. The comment above Address1 says so openly: there are four lines rather than one string, each may be null on its own, and code that joins them has to skip the null ones itself. That is an honest description of a gap. The class holds all the information needed to produce a usable address, yet it pushes the only awkward part of the work onto every consumer.

The awkward part is a little larger than the comment admits. Null is one case, but an empty string or a string of spaces is just as possible, since the header says there is no validation or trimming and whatever is assigned comes back unchanged. The Busy import fills Address1 to Address4 straight from four reader columns of the same names, so whatever a user typed there probably arrives as it stands, including a comma at the end of a line.

A concrete record shows it. Take Address1 as "12 Station Road,", Address2 as an empty string, Address3 as null and Address4 as "Pune 411001". A consumer who simply joins the four properties with a comma and a space gets "12 Station Road,, , , Pune 411001", because string.Join treats null as empty and still writes the separator. Skipping only the null line, as the present comment advises, still gives "12 Station Road,, , Pune 411001". With the new GetFullAddress the same record gives "12 Station Road, Pune 411001".

I put the work into two public methods. GetAddressLines returns the lines that hold text, in order from Address1 to Address4, and GetFullAddress joins that list. Keeping the list public is worthwhile, because a printed layout may want to place each line itself, and it would otherwise have to repeat the same filtering. Both go through one private helper, so there is only one rule for what counts as a line with text.

I considered a read-only property, which would match the rest of the class more closely at first glance. I prefer methods for two reasons. The header promises that every property is a direct read/write pair over its own field, and a computed property would break that statement. Also, if some code walks the public properties of this type, for binding or serialising, a new property would probably turn up in its output unasked. That still has to be checked if anyone wants a property later, but a method avoids the question.

Cleaning the values in the setters is the other option the code suggests, and I reject it. The setter for Address4 stores exactly what it is given, and the header describes that as the contract for all of them. Trimming on assignment would change what existing readers get back. The cleaning therefore happens only on the text being returned, and the four fields are never written by the new code.

The helper trims spaces, tabs, line breaks and commas from both ends of a line. Commas belong in that set because the default separator contains one, and a line that ends in its own comma would otherwise produce a doubled one. A line made up of nothing but commas and spaces trims to an empty string and is left out like a blank one. Commas inside a line are untouched, so "Flat 4, Block B" stays whole. Full stops and other punctuation are left alone as well, because an abbreviation such as "Rd." legitimately ends with one.

The separator is an optional argument whose default is a comma followed by a space. A caller who wants a block for a label can pass a line break, and the example record then gives "12 Station Road" on one line and "Pune 411001" on the next. The trailing comma is dropped there too; I accept that, since having the same line text whichever separator is chosen is easier to explain than a rule that depends on it. A null separator needs no special handling: string.Join takes it as an empty string, so the lines run together, and the method's comment says so.

An empty record deserves a defined answer. A new instance has every string property null, so GetAddressLines gives an empty list and GetFullAddress gives an empty string, never null. A caller can append the result without a check. I note this in the constructor's comment, because that is where the state of a fresh object is already described. The list is built afresh on each call, so a caller may add to it or sort it without affecting the record, and a later assignment to an address property is picked up by the next call.

The supporting pieces are small. List needs the System.Collections.Generic import, and the default separator and the trimmed characters sit in their own region ahead of the properties. The header gains a sentence about the two methods, while its claim about properties remains true. The comment over Address1 has to change, because telling readers that joining code must skip the nulls itself would now send them away from the method that does it.

Existing callers should notice nothing. No property changes its name, type or behaviour, and the import that assigns the four address lines compiles and stores as it does today. The new members only come into play when somebody calls them.

A test should pin down the example record with the default separator and again with a line break, and then assert that Address1 still reads "12 Station Road," afterwards, comma included. Beyond that I would cover a new instance returning an empty string and an empty list, a line of only spaces and one of only commas being left out, an inner comma surviving, and all four lines filled coming back in order. One more case should change Address2 between two calls and expect the second result to reflect it.

@@ -3,8 +3,11 @@
  * contact strings, GSTNo and ITPAN strings, two enum-typed classifications and four free address
  * lines. Every property is a direct read/write pair over its own private field, with no
  * validation, trimming or change notification, so whatever a caller assigns comes back unchanged.
+ * GetAddressLines and GetFullAddress read the four address lines together and leave out the blank
+ * ones; they clean only the text they return and never write to the fields.
  * The enum types come from the Zalviria.Data.Store.Enumerations namespace imported here.
  */
+using System.Collections.Generic;
 using Zalviria.Data.Store.Enumerations;
 
 namespace Zalviria.Data.Store.Entities
@@ -14,12 +17,28 @@
         #region Constructor
         /// <summary>
         /// Sets nothing, so a new instance has StateCode 0, every string property null and both
-        /// enum properties at their zero value until a caller assigns them.
+        /// enum properties at their zero value until a caller assigns them. GetFullAddress gives an
+        /// empty string, not null, for such an instance.
         /// </summary>
         public EDSBillingDetails()
         {
 
         }
+        #endregion
+
+        #region Address Formatting
+
+        /// <summary>
+        /// Placed between the address lines when the caller of GetFullAddress names no separator.
+        /// </summary>
+        private const string DefaultAddressSeparator = ", ";
+
+        /// <summary>
+        /// Dropped from both ends of an address line before it is returned. The comma is included
+        /// so that a line typed with its own trailing comma does not give a doubled one when joined.
+        /// </summary>
+        private static readonly char[] addressTrimChars = new char[] { ' ', '\t', '\r', '\n', ',' };
+
         #endregion
 
         #region Properties
@@ -143,7 +162,8 @@
 
         /// <summary>
         /// There are four separate address lines rather than one string, and each may be null on
-        /// its own, so code that joins them has to skip the null ones itself.
+        /// its own. Each reads back exactly as assigned; use GetFullAddress or GetAddressLines to
+        /// get them together without the blank ones.
         /// </summary>
         private string address1;
         public string Address1
@@ -198,5 +218,51 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the address lines that hold text, in order from Address1 to Address4, without
+        /// the white space and commas around them. The list is new on every call, so the caller
+        /// may change it freely; it is empty when no line holds text.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddAddressLine(lines, address1);
+            AddAddressLine(lines, address2);
+            AddAddressLine(lines, address3);
+            AddAddressLine(lines, address4);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the lines from GetAddressLines as one string with the separator between them, or
+        /// an empty string when there are none. Pass a line break to get a block of lines; a null
+        /// separator joins the lines with nothing in between.
+        /// </summary>
+        public string GetFullAddress(string separator = DefaultAddressSeparator)
+        {
+            return string.Join(separator, GetAddressLines());
+        }
+
+        /// <summary>
+        /// Adds the trimmed line to the list, unless it is null or nothing is left after trimming.
+        /// </summary>
+        private static void AddAddressLine(List<string> lines, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            string text = line.Trim(addressTrimChars);
+            if (text.Length > 0)
+            {
+                lines.Add(text);
+            }
+        }
+
+        #endregion
     }      
 }
